Customer notification settings hold a master switch beside three per-category flags (promotions, work progress, work completion), but nothing combines them. Every caller that wants to know whether to show a notification has to remember to check the master switch as well as the category flag. Customers who turn notifications off should never get any category. Provide one place that gives that answer.

CustomerNotificationSettings is a plain data class with four public bools, all starting true. Its own summary admits that notification_enabled "sits beside" the three category flags and that no code combines them. So the meaning of the master switch lives only in whatever each caller happens to do. A caller that asks only whether promotions are on gets true even after the customer has switched notifications off entirely, because promotions still holds its default. That is the gap: the settings object holds the data but cannot answer the one question that matters to the code sending notifications.

I want a single method on the settings class that takes a category and returns whether that category may be delivered. The master switch wins. The category needs a name that callers can pass, so I will add a small enum with one member per existing flag. I will put it beside GbNotification, another notification type in this namespace. I considered keying the lookup on GbNotification.type, but that is a free-form string whose values are set elsewhere and are probably server-defined. Matching on guessed strings would be brittle, and an enum ties each category exactly to a field that exists. I also considered changing the fields into properties that fold in the master switch. That would change what XmlSerializer writes and what the server receives, so I leave the fields and their serialized form untouched. A method adds nothing to the XML.

Only two parts of the file need to change. The settings class gets the method, and its summary has to be rewritten, because the sentence "no code in this file combines them" stops being true. The enum goes just before GbNotification's summary so it sits with the other notification types. GbCustomer's comment about a new customer having every flag true still holds, since no default changes. Existing callers read fields directly and are unaffected; they can move to the method when convenient.

There are a few edge cases. If notification_enabled is false, the result is false for every category, whatever the category flag says. If notification_enabled is true, the result is the flag for that category. An enum value outside the three declared members, for example one cast from an integer, falls through the switch and returns false. That is the safe answer for an unknown category.

As an example, take settings with notification_enabled false and promotions still true. Today a caller reading promotions gets true and would send the promotion. With the new method, asking about Promotions returns false. With default settings, everything is true, and asking about WorkProgress returns true, the same as reading work_progress directly. A test should pin down both of these cases. It should also cover a master switch that is on while work_completion is off, which must return false for WorkCompletion and true for the other two categories.

@@ -42,8 +42,8 @@
 
     }
     /// <summary>
-    /// notification_enabled sits beside the three per-category flags, but no code in this file
-    /// combines them; each flag is read on its own.
+    /// notification_enabled is the master switch over the three per-category flags;
+    /// IsCategoryEnabled combines them so callers need not check both.
     /// </summary>
     public class CustomerNotificationSettings
     {
@@ -51,6 +51,28 @@
         public bool promotions = true;
         public bool work_progress = true;
         public bool work_completion = true;        
+
+        /// <summary>
+        /// Returns false whenever notification_enabled is false, whatever the category flag says.
+        /// Otherwise returns that category's flag. An unknown category value returns false.
+        /// </summary>
+        public bool IsCategoryEnabled(GbNotificationCategory category)
+        {
+            if (!notification_enabled)
+            {
+                return false;
+            }
+            switch (category)
+            {
+                case GbNotificationCategory.Promotions:
+                    return promotions;
+                case GbNotificationCategory.WorkProgress:
+                    return work_progress;
+                case GbNotificationCategory.WorkCompletion:
+                    return work_completion;
+            }
+            return false;
+        }
     }
     /// <summary>
     /// Every method is a virtual one-line wrapper, so a subclass can override any single operation.
@@ -521,6 +543,16 @@
         
         public string image_link = ""; // local, file name to be loaded
         public string image_link_remote = ""; // remote, actual link on the server         
+    }
+
+    /// <summary>
+    /// One member per per-category flag in CustomerNotificationSettings.
+    /// </summary>
+    public enum GbNotificationCategory
+    {
+        Promotions,
+        WorkProgress,
+        WorkCompletion
     }
 
     /// <summary>
